When the process monitor options tab is opened for several templates that watch different processes, it treats the first template's path as everyone's. The picker starts with that path, and any path it reports while starting up replaces the paths of all the others.

In that situation the tab should report no common file name, say that the paths differ, and start the picker blank. A blank picker should mean that each template keeps its own path, even after a shared one was chosen and then cleared. Changing the host must not disturb either state. Templates that already agree should behave as they do now.

The tab can hold several models at once. The factory builds it with a list of templates and a list of process models, so editing a group is a normal way in and not a corner case. The FileName property is where that matters, because it is the single value standing in for the Key of every model.

Today the getter returns the Key of the first model and never looks at the rest. The setter does the reverse and writes one value to every model. Either half is reasonable when all keys agree. Together they lose data when the keys differ, since reading the first and writing it back flattens the whole group.

The picker provides exactly that round trip. InitializeSelectProcessVM passes FileName to the new SelectProcessViewModel, attaches the handler, and only then calls InitializationComplete. The existing comment says this order is deliberate, so that a Path change raised during initialization is copied into FileName. For one template that is harmless. For a group it means the keys can be overwritten before the user has touched anything.

Take two models with the keys C:\Apps\a.exe and C:\Apps\b.exe. With the present lines FileName gives C:\Apps\a.exe and the picker is built with it. If the picker raises Path with that value while it initializes, the setter finds that the second key is different and changes it to C:\Apps\a.exe. Whether the picker always raises Path at that point is a matter for its own code, but the handler is placed to accept it, and a user who merely looks at the tab would have no hint that the second path is gone.

I want the tab to recognise that the keys differ and to say so. HasMixedFileNames compares every key with the first, and FileName returns null while they disagree. Null is a safe thing to hand to the picker, because the getter already returns it when Models is empty, and a freshly created template probably has no key either. I treat a null key and an empty one as equal in this comparison, since both mean that no path is set. Otherwise the comparison is exact, which matches the test the setter uses. The property is public so that the view can show a hint, though binding it is separate work.

Starting blank is only half of it, because the user can type or pick a path and then think better of it. At present clearing the picker to an empty string writes that empty string to every model. For a group that began with different paths, the natural reading of a blank picker is that each template keeps what it had. So I remember the keys as they stood when the tab opened, and a blank path puts them back. In the example, choosing C:\Apps\c.exe sets both keys to it, and clearing it afterwards gives C:\Apps\a.exe and C:\Apps\b.exe again instead of two empty keys.

The moment of remembering matters. The base InitializationComplete selects the default host, and that may raise SelectedId, which leads through OnSelectHostVMPropertyChanged to a picker being built inside the base call. If I took the keys after that call, they could already be altered. I therefore take them before it, and the comment claiming that the base call must come first has to be reworded. The constraint it protects, that the host is selected before the picker is built in this method, still holds.

The picker's own start-up needs different treatment from a user's action. While it initializes on a tab that opened with differing keys, a blank path tells me nothing, and any path at all is unwanted as long as the keys still differ. Both are ignored. If a shared path has already been chosen and the host changes, the new picker is built with that shared path, and a non-blank value it reports, perhaps a tidied form of the same path, is still copied as today. A picker that preselected something of its own would show a path that is not applied, so its behaviour with a null path is worth checking by hand.

I considered blocking the handler entirely during initialization, which would be shorter. That would discard the behaviour the comment describes for templates that agree, and I have no reason to take it from them. I also considered putting the restore logic in the FileName setter. But then code that assigns an empty string to FileName would get a different result, while only the picker's blank state carries the new meaning. Keeping the decision in ApplyPickerPath leaves the setter's writes as they are.

Replacing the picker needs one more step. The old one is disposed with the handler still attached, so a Path change raised during disposal would reach this class. Once blank means restore, such a notification could throw away a shared path merely because the user changed host. I detach the handler before disposing. For a single template this also means that nothing the old picker raises on its way out can alter the key.

When the remembered keys are already in place, the restore returns without raising anything. OnPropertyChanged probably feeds whatever tracks unsaved changes, and clearing an already blank picker should not look like a modification. When keys are put back, or when the setter writes a value, HasMixedFileNames is announced along with FileName, because either action can change its answer.

For a tab with one model, or with several that agree, no keys are remembered and ApplyPickerPath goes directly to the FileName setter. An empty string is still written to every model there, and null is still ignored. Validation keeps looking at the individual keys, so a mixed group in which one template has an invalid path should fail until a usable one is chosen.

Tests should open the tab on two differing keys and check that both survive initialization, that FileName is null and that HasMixedFileNames is true. They should then set a shared path, clear it and expect the two starting keys, and repeat this with a host change between choosing and clearing. One case with equal keys should confirm that a path reported during initialization still reaches every model, and that clearing the picker still writes an empty key.

@@ -1,8 +1,9 @@
 /*
  * Options tab for a process monitor template, which adds a process picker tied to the selected
  * host to the Win32 process base. The picker is rebuilt when the selected host changes. Its Path
- * changes flow back into FileName, which is stored as Key on every model. Validate passes only
- * when every model's key is valid.
+ * changes flow back into FileName, which is stored as Key on every model. When the tab opens on
+ * models with different keys, the picker starts blank, and a blank picker means that each model
+ * keeps its own key. Validate passes only when every model's key is valid.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
         public SelectProcessViewModel SelectProcessVM { get; set; }
 
+        // The models' keys as they were when the tab opened; null unless they differed.
+        List<string> _ownKeys;
+        bool _isPickerInitializing;
+
+        // A null key and an empty key both mean that no path is set, so they count as equal.
+        public bool HasMixedFileNames => Models.Any(model => (model.Key ?? "") != (Models.First().Key ?? ""));
+
         public ProcessMonitorTabViewModel(ITemplateViewModel parentVM, TemplateModel templateModel, ProcessMonitorModel model)
             : base(Resources.OPTIONS, parentVM, templateModel, model)
         {
@@ -29,8 +37,12 @@
 
         public override void InitializationComplete()
         {
-            // The base call must come first: it selects the default host, and the picker below
-            // reads SelectHostVM.SelectedModel.
+            // The keys are remembered before the base call, because selecting the default host may
+            // already build a picker through OnSelectHostVMPropertyChanged.
+            _ownKeys = HasMixedFileNames ? Models.Select(model => model.Key).ToList() : null;
+
+            // The base call must come before the picker is built below: it selects the default
+            // host, and the picker reads SelectHostVM.SelectedModel.
             base.InitializationComplete();
             InitializeSelectProcessVM();
         }
@@ -50,14 +62,66 @@
 
             if (SelectProcessVM == null || SelectProcessVM?.HostModel.Id != hostModel.Id)
             {
-                SelectProcessVM?.Dispose();
+                if (SelectProcessVM != null)
+                {
+                    // Detached first, so a Path change raised during disposal is not taken for the
+                    // user clearing the path.
+                    SelectProcessVM.PropertyChanged -= SelectProcessVM_PropertyChanged;
+                    SelectProcessVM.Dispose();
+                }
+
+                // FileName is null while the keys differ, so the picker then starts blank.
                 SelectProcessVM = new SelectProcessViewModel(hostModel, FileName);
                 // The handler is attached before InitializationComplete, so a Path change raised
-                // during the picker's initialization is still copied into FileName.
+                // during the picker's initialization still reaches ApplyPickerPath.
                 SelectProcessVM.PropertyChanged += SelectProcessVM_PropertyChanged;
+                _isPickerInitializing = true;
                 SelectProcessVM.InitializationComplete();
+                _isPickerInitializing = false;
                 NotifyPropertyChanged("SelectProcessVM");
             }
+        }
+
+        /// <summary>
+        /// On a tab that opened with differing keys, a blank path gives every model its own key
+        /// back. While the picker initializes, such a tab ignores a blank path, and ignores any
+        /// path as long as the keys still differ.
+        /// </summary>
+        void ApplyPickerPath(string path)
+        {
+            if (_ownKeys != null)
+            {
+                var isBlank = string.IsNullOrEmpty(path);
+                if (_isPickerInitializing && (isBlank || HasMixedFileNames))
+                {
+                    return;
+                }
+
+                if (isBlank)
+                {
+                    RestoreOwnKeys();
+                    return;
+                }
+            }
+
+            FileName = path;
+        }
+
+        void RestoreOwnKeys()
+        {
+            if (Models.Select(model => model.Key).SequenceEqual(_ownKeys))
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var model in Models)
+            {
+                model.Key = _ownKeys[index++];
+            }
+
+            OnPropertyChanged("FileName");
+            OnPropertyChanged("HasMixedFileNames");
         }
 
         public override void OnSelectHostVMPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -76,18 +140,18 @@
         {
             if (e.PropertyName == "Path")
             {
-                FileName = SelectProcessVM.Path;
+                ApplyPickerPath(SelectProcessVM.Path);
             }
         }
 
         public string FileName
         {
-            // Reads only the first model's Key; returns null when Models is empty.
-            get { return Models.FirstOrDefault()?.Key; }
+            // Returns the key the models share, or null when the keys differ or Models is empty.
+            get { return HasMixedFileNames ? null : Models.FirstOrDefault()?.Key; }
             set
             {
-                // Null is ignored, so a picker reporting no path leaves the existing keys and
-                // raises no notification.
+                // Null is ignored and raises no notification. What a blank picker means for
+                // models that started with differing keys is decided in ApplyPickerPath.
                 if (value != null)
                 {
                     foreach (var model in Models)
@@ -99,6 +163,7 @@
                     }
 
                     OnPropertyChanged("FileName");
+                    OnPropertyChanged("HasMixedFileNames");
                 }
             }
         }
